InfluxDB storage settings that are built from single values (server, port, organisation, bucket and login) cannot say what they point at. Their identification text is just "Empty", and their storage-specific info lacks server, organisation, bucket and username. A copy of such settings also loses these values. Someone looking at several storages cannot tell these apart.

Such settings should describe their target in the same form as settings that carry a connection string, and a copy should keep the values. The connection string stays empty, and settings with a full connection string report what they report today.

There are two ways to describe an Influx target here: one connection string, or a constructor that takes server, port, organisation, bucket, the authentication choice and a username. The second way fills the properties of the same names and never touches ConnectionString. The code that describes the settings, however, only looks at the connection string for the server, organisation, bucket and username. So the information is in the object, but nobody who asks for a description gets it.

Take server "localhost", port 8086, organisation "myorg", bucket "mybucket", no token authentication and username "fred". ConnectionString is an empty string, which splits into no segments. IdentificationString therefore falls through to its last line and returns "Empty". GetStorageSpecificInfo only enters its block when there are at least four parts, so it returns an object with UseTokenAuth false and nothing else set. Two such settings for different buckets look the same.

With the change, the same input gives "Server: http://localhost:8086, Organisation: myorg, Bucket: mybucket, User: fred". The storage info carries "http://localhost:8086", "myorg", "mybucket" and "fred". If the same settings use token authentication, the text ends in ", Token Authentication" instead of the user, and Username stays null in the info object even if a username was passed.

The obvious shortcut is to call CreateConnectionString in that constructor and store the result, since every reader of the string would then work at once. I decide against it. The result always contains "***" in place of the secret, so it is a description and not something to connect with. ConnectionString is also a plain public property next to others that are marked XmlIgnore, so it probably ends up in saved settings, and the connecting code probably prefers it when it is not empty. Filling it would put a masked string in both places. I leave it empty and note the reason in the constructor.

So the describing members get a fallback instead. A connection string with at least four segments keeps priority and goes through the same branch as before. Only when that branch does not apply do I look at the single parameters. The test for having them is a non-empty Server, because a target without a server is not worth describing. Settings with neither still return "Empty", and so does an object built with an empty server name.

The server needs one more piece. CreateConnectionString puts "http://" in front of the server unless it already starts with "http", and then appends the port. The fallback should yield the same form, otherwise one target reads differently depending on how its settings were created. I move that rule into a small private helper, CreateServerUrl, and let CreateConnectionString use it as well. For "localhost" and 8086 it returns "http://localhost:8086"; for "https://localhost" and 8086 it returns "https://localhost:8086". The strings that CreateConnectionString returns are the same as before, including the trailing ampersand.

Copying is the other half. Copy transfers ConnectionString, CreateBucket and Password, but none of the single parameters. Today that hardly shows, as the description is "Empty" before and after. Once the original can describe itself, a copy that falls back to "Empty" would be an odd gap. The six properties are getter-only at the moment, so Copy cannot assign them on the target. I give them private setters, which lets Copy do its work inside the class and still offers no public setter. The XmlIgnore attributes stay, so the values remain out of the XML.

Copy needs a condition, though. Because the single parameters are marked XmlIgnore, an instance that comes from a saved file has none of them. If such an instance were copied over settings that do have them, an unconditional assignment would wipe the server and set the port to zero. I therefore transfer the six values only when the source has them, and always as a group, so the target never ends up with a server from one object and a bucket from another.

That leaves a mixed case. A target with single parameters may receive a source that only has a connection string. It then holds both: the new string and its old single values. The connection string takes priority in both descriptions, so the reported server, organisation and bucket follow the copied string, and the single properties keep their values just as they do now. In the opposite direction the target's string becomes empty and the copied single values take over, which is right.

In GetStorageSpecificInfo the fallback is an else branch of the existing length check, so the server, organisation, bucket and username never come from a mix of the two sources within one result. UseTokenAuth is already taken from the property when the result object is created, so the new branch only has to respect it when deciding on the username. The comment above the split says the parts are only set with at least four segments. That stops being the whole truth, so I reword it, and the comment before "Empty" needs the same care.

Callers will notice a few things: a real text where "Empty" used to come back, more filled fields in the storage info, and copies whose Server, Port, Organisation, Bucket, UseTokenAuth and Username are no longer unset. If anything compares the identification text with "Empty" to spot settings without a connection string, it would now take a different path; that still has to be checked, though I think it unlikely.

The best test builds settings from single values and a second object whose ConnectionString is the result of CreateConnectionString for those same values, then expects equal identification texts and equal info fields, once with a username and once with a token. Further cases should pin that default settings still return "Empty", that ConnectionString is still empty after the single-value constructor, that a copy returns the same text as its source, and that copying from settings without single values leaves the target's Server and Port alone. A server given with its own "https" scheme deserves a case too, since all three users of the helper depend on it.

@@ -39,37 +39,42 @@
         /// Gets the Server adress to connect to
         /// </summary>
         [XmlIgnore]
-        public string Server { get; }
+        public string Server { get; private set; }
 
         /// <summary>
         /// Gets or the port of the server to connect to
         /// </summary>
         [XmlIgnore]
-        public int Port { get; }
+        public int Port { get; private set; }
 
         /// <summary>
         /// Gets the organisation of the account logging in
         /// </summary>
         [XmlIgnore]
-        public string Organisation { get; }
+        public string Organisation { get; private set; }
 
         /// <summary>
         /// Gets the bucket in influx to write into, can be created by createBucket flag
         /// </summary>
         [XmlIgnore]
-        public string Bucket { get; }
+        public string Bucket { get; private set; }
 
         /// <summary>
         /// Gets if influxDB is setup to use token authentication or userAuthentication
         /// </summary>
         [XmlIgnore]
-        public bool UseTokenAuth { get; }
+        public bool UseTokenAuth { get; private set; }
 
         /// <summary>
         /// Gets the username used to connect
         /// </summary>
         [XmlIgnore]
-        public string Username { get; }
+        public string Username { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the target is described by the single parameters above
+        /// </summary>
+        private bool HasSingleParameters => !string.IsNullOrEmpty(Server);
         #endregion
 
         /// <summary>
@@ -157,6 +162,8 @@
         public InfluxDBStorageSettings(string server, int port, string organisation, string bucket, bool useTokenAuth, string securityString, string username = "")
             : this("InfluxDB Single Parameter Storage")
         {
+            // ConnectionString stays empty on purpose: CreateConnectionString only gives a text with
+            // a masked secret. The descriptions fall back to these properties instead.
             Server = server;
             Port = port;
             Organisation = organisation;
@@ -220,25 +227,33 @@
             // The result always holds a masked secret ("***"), so it cannot be used to
             // authenticate until the real secret is put in.
             string connectinoStringResult = string.Empty;
-            string http = "http://";
-            if (server.StartsWith("http"))
-            {
-                // A server that already starts with "http" (which also covers "https") keeps its
-                // own scheme, so none is added.
-                http = "";
-            }
+            string serverUrl = CreateServerUrl(server, port);
             //ConnStringFormat
             //http://localhost:8086?org=myorg&bucket=mybucket&username=fred&password=123456
             //http://localhost:8086?org=myorg&bucket=mybucket&token=mytoken
             if (useTokenAuth)
             {
-                connectinoStringResult = $"{http}{server}:{port}?org={organisation}&bucket={bucket}&token=***&";
+                connectinoStringResult = $"{serverUrl}?org={organisation}&bucket={bucket}&token=***&";
             }
             else
             {
-                connectinoStringResult = $"{http}{server}:{port}?org={organisation}&bucket={bucket}&username={username}&password=***&";
+                connectinoStringResult = $"{serverUrl}?org={organisation}&bucket={bucket}&username={username}&password=***&";
             }
             return connectinoStringResult;
+        }
+
+        /// <summary>
+        /// Creates the server part of a connection string
+        /// </summary>
+        /// <param name="server">Server to connect to</param>
+        /// <param name="port">port on server</param>
+        /// <returns>Server url with scheme and port</returns>
+        private static string CreateServerUrl(string server, int port)
+        {
+            // A server that already starts with "http" (which also covers "https") keeps its
+            // own scheme, so none is added.
+            string http = server.StartsWith("http") ? "" : "http://";
+            return $"{http}{server}:{port}";
         }
 
 
@@ -278,8 +293,15 @@
                     }
                     return identificationString;
                 }
-                // With fewer than four segments, including an empty connection string, the result
-                // is the literal "Empty".
+                if (HasSingleParameters)
+                {
+                    // Settings built from single parameters carry no connection string, so the same
+                    // text is made from their properties.
+                    string identificationString = $"Server: {CreateServerUrl(Server, Port)}, Organisation: {Organisation}, Bucket: {Bucket}";
+                    return identificationString + (UseTokenAuth ? ", Token Authentication" : ", User: " + Username);
+                }
+                // With fewer than four segments, including an empty connection string, and no single
+                // parameters, the result is the literal "Empty".
                 return "Empty";
             }
         }
@@ -305,8 +327,9 @@
             };
 
             char[] delimiters = { '?', '&' };
-            // A null connection string is treated as empty, so the parts below are only set when
-            // there are at least four segments.
+            // A null connection string is treated as empty. The parts are read from the connection
+            // string only when there are at least four segments, otherwise the single parameters
+            // are used if there are any.
             string[] parts = (ConnectionString ?? string.Empty).Split(delimiters, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length >= 4)
             {
@@ -328,6 +351,17 @@
                     result.Username = parts[3][9..];
                 }
             }
+            else if (HasSingleParameters)
+            {
+                result.Server = CreateServerUrl(Server, Port);
+                result.Organisation = Organisation;
+                result.Bucket = Bucket;
+                // The username only matters without token authentication.
+                if (!result.UseTokenAuth)
+                {
+                    result.Username = Username;
+                }
+            }
 
             return result;
         }
@@ -347,6 +381,17 @@
                 {
                     settings.ConnectionString = this.ConnectionString;
                     settings.CreateBucket = this.CreateBucket;
+                    if (HasSingleParameters)
+                    {
+                        // The single parameters are not part of the XML, so an instance without
+                        // them must not clear those of the target.
+                        settings.Server = this.Server;
+                        settings.Port = this.Port;
+                        settings.Organisation = this.Organisation;
+                        settings.Bucket = this.Bucket;
+                        settings.UseTokenAuth = this.UseTokenAuth;
+                        settings.Username = this.Username;
+                    }
                     // This moves the password through its encrypted form: encrypt here, decrypt in
                     // the target's setter.
                     settings.Password = this.Password;
